The shared helpers for the demo pages are harder to read than they need to be, and one of them is wrong. The tmp folder name under the application root is spelled out separately wherever a tmp path is built. The digit-grouping helper uses a loop that steps over spaces it has already inserted while keeping an upper bound taken from the original length. Because of that, strings of 13 or more characters lose their last group separator. The helpers should be simpler and state each rule once, and grouping should be correct at any length. Every other result must stay the same.

The class mixes several small helpers, and a few of them repeat themselves or do their work in roundabout ways. I want the same results expressed more plainly. The one exception is a case where the roundabout code turns out to be wrong.

GetSeparatedString is the clearest case. It computes the length of the leading group as len - len / 3 * 3, which is len mod 3. It then walks positions left to right from that point and inserts a space at each position greater than zero. Because every insertion shifts the rest of the string one place right, it bumps pos by one after each insert. The loop bound is still len, the length of the original string, while result keeps growing.

For short inputs this works. "1234567" gives spaces at 1 and then 5, so the result is "1 234 567". "123" skips position 0 and comes back unchanged. For longer inputs the bound fails. Take "1234567890123", which has 13 characters. First is 1, so spaces go in at 1, 5 and 9. The next candidate is 13, and 13 < 13 is false, so the loop stops and the result is "1 234 567 890123". "123456789012345" goes wrong the same way: spaces land at 3, 7 and 11, then 15 < 15 stops the loop, leaving "123 456 789 012345". Lengths of 12 and under happen to work, which is probably why nobody hit it.

The simpler form walks from the right. The first space goes at str.Length - 3, and the loop steps down by three while pos > 0. An insertion only shifts characters to its right, and every later position is to its left, so nothing needs adjusting and no moving bound is involved. "1234567" gets spaces at 4 and then 1, giving "1 234 567", the same as today. "123" starts at 0, fails pos > 0, and stays unchanged. An empty string starts at -3 and is also untouched. "123456" gets a single space at 3, as before. "1234567890123" now gets spaces at 10, 7, 4 and 1, giving "1 234 567 890 123". The comment explaining the old loop describes the first-group arithmetic and the pos bump, so it becomes false and has to be rewritten around the right-to-left walk, keeping the same two worked examples.

That grouping fix is the one difference a caller could notice. The optimisation page passes fi.Length.ToString() through this helper. A size needs 13 digits before it is affected, which means a file of at least a trillion bytes, so in practice the page output does not change. The fix still belongs in the task rather than being slipped in quietly.

The tmp folder is the duplication. CreateTempDir(HttpRequest) maps Request.ApplicationPath + "/tmp". GetResultPDFName maps Request.ApplicationPath + "/tmp/Result.pdf". DownloadFileToDir maps page.Request.ApplicationPath + "/tmp/" + fileName + ".pdf". Three places spell the folder name, and renaming or moving it would mean finding all of them. I want the name in one private constant and one private helper that builds the virtual path of a file inside that folder.

I considered a helper that returns a physical path directly, perhaps through Path.Combine on the mapped folder, but I am rejecting it. Path.Combine treats a rooted second argument differently from MapPath. DownloadFileToDir also maps through page.MapPath, not Request.MapPath. For an application-rooted path those are probably equivalent, but I do not want to rely on that. So the helper returns only the virtual path, and each caller keeps its own mapping call. GetResultPDFName still goes through Request.MapPath, and DownloadFileToDir still goes through page.MapPath. Each string handed to MapPath is character for character what it is today: ApplicationPath, then "/tmp", then "/", then the name.

CreateTempDir(HttpRequest) maps the folder itself, not a file inside it. Routing it through the file helper with an empty name would add a trailing slash and change the exact string passed to MapPath. Instead it concatenates ApplicationPath with the constant directly, which reproduces "/tmp" exactly. The constant therefore holds "/tmp" with the leading slash, and the file helper appends the separator itself. The helper is private and the constant is private, so no page sees a new public name. Every existing public signature stays as it is: GetResultPDFName(Request), both DownloadFileToDir overloads and both CreateTempDir overloads.

CreateTempDir(string, Label) empties an existing folder and returns early from inside the if. Otherwise it falls through to CreateDirectory. The early return inside a try only exists to express an else. Writing it as if/else makes the two outcomes symmetric. Iterating Directory.GetFiles directly drops a local that is used once. The behaviour is identical. An existing folder has its top-level files deleted and its subfolders left. A missing folder is created. Any exception still reaches the same catch, which reports through DisplayRes only when a label is given, so the frmMain call that passes null keeps working silently. The comment above the branch still describes this exactly, so it stays.

DisplayRes compares bError == true and then assigns ForeColor in two branches. A single conditional assignment, bError ? Color.Red : Color.Black, says the same thing. The text assignment that follows it, "Result: " plus the text, is untouched. Callers pass true for errors and get red, and false still gives black.

I am leaving StringToShortArr, GetFileSize, UninitPDF, the P/Invoke declarations and the overload that defaults to "application/pdf" alone. None of them repeat anything or carry a convoluted rule. The file header still says uploads land at tmp/<name>.pdf, and that remains true.

A test should pin GetSeparatedString across the boundary lengths. The empty string, "1", "12", "123", "1234", "123456", "1234567" and "123456789012" must come out as they do today. "1234567890123" must give "1 234 567 890 123", and "123456789012345" must give "123 456 789 012 345". For the path helpers, GetResultPDFName against a request whose ApplicationPath is a subfolder should map to tmp\Result.pdf under that folder. A posted file saved through DownloadFileToDir with an ID such as inpBrowse should land at tmp\inpBrowse.pdf. Both results should be unchanged. A CreateTempDir test should cover an existing folder with a file and a subfolder, which should end with only the subfolder, and a missing folder, which should end up existing and empty.

@@ -21,6 +21,9 @@
 	/// </summary>
 	public class common
 	{
+		// Folder under the application root that holds uploads and result files.
+		private const string TempFolder = "/tmp";
+
 		/// <summary>
 		/// Sequential layout with 1-byte packing, so fields are marshalled in declaration order
 		/// with no padding.
@@ -54,19 +57,14 @@
 		public static string GetSeparatedString(string str)
 		{
 			string result = str;
-			int len = str.Length;
-			// first is the length of the leading group, len mod 3. For "1234567", first is 1 and
-			// spaces go in at positions 1 and then 5, because pos is bumped past each inserted
-			// space; the result is "1 234 567". For "123", position 0 is skipped, so no space is
-			// added.
-			int first = len - len / 3 * 3;
-			for(int pos = first; pos < len; pos += 3)
+			// Spaces go in every three characters counted back from the end, so the leading
+			// group keeps the one to three characters left over. Working from the right means
+			// an inserted space never shifts a position still to be visited: for "1234567" a
+			// space goes in at 4 and then at 1, giving "1 234 567". For "123" the only
+			// candidate is position 0, which is skipped, so no space is added.
+			for(int pos = str.Length - 3; pos > 0; pos -= 3)
 			{
-				if(pos > 0)
-				{
-					result = result.Insert(pos, " ");
-					pos++;
-				}
+				result = result.Insert(pos, " ");
 			}
 			return result;
 		}
@@ -89,10 +87,7 @@
 
 		public static void DisplayRes(bool bError, string text, Label lblStatus)
 		{
-			if (bError == true)
-				lblStatus.ForeColor = Color.Red;
-			else
-				lblStatus.ForeColor = Color.Black;
+			lblStatus.ForeColor = bError ? Color.Red : Color.Black;
 			lblStatus.Text = "Result: " + text;
 		}
 
@@ -104,14 +99,11 @@
 				// then kept; a missing folder is created.
 				if(Directory.Exists(tempDir))
 				{
-					string[] files = Directory.GetFiles(tempDir);
-					foreach(string file in files)
-					{
+					foreach(string file in Directory.GetFiles(tempDir))
 						File.Delete(file);
-					}
-					return;
 				}
-				Directory.CreateDirectory(tempDir);
+				else
+					Directory.CreateDirectory(tempDir);
 			}
 			catch(Exception ex)
 			{
@@ -123,13 +115,20 @@
 
 		public static void CreateTempDir(HttpRequest Request, Label lblStatus)
 		{
-			string tempDir = Request.MapPath(Request.ApplicationPath + "/tmp");
+			string tempDir = Request.MapPath(Request.ApplicationPath + TempFolder);
 			CreateTempDir(tempDir, lblStatus);
+		}
+
+		private static string GetTempVirtualPath(HttpRequest Request, string fileName)
+		{
+			// Virtual path of a file inside the tmp folder, for the caller to map with its own
+			// MapPath.
+			return Request.ApplicationPath + TempFolder + "/" + fileName;
 		}
 
 		public static string GetResultPDFName(HttpRequest Request)
 		{
-			return Request.MapPath(Request.ApplicationPath + "/tmp/Result.pdf");
+			return Request.MapPath(GetTempVirtualPath(Request, "Result.pdf"));
 		}
 
 		public static string DownloadFileToDir(Page page, string fileName, HttpPostedFile postedFile, Label lblStatus)
@@ -152,7 +151,7 @@
 				}
 				// The name comes from the caller (the input control's ID on these pages), so each
 				// control writes its own file and a repeat from the same control overwrites it.
-				path = page.MapPath(page.Request.ApplicationPath + "/tmp/" + fileName + ".pdf");
+				path = page.MapPath(GetTempVirtualPath(page.Request, fileName + ".pdf"));
 				postedFile.SaveAs(path);
 			}
 			catch(Exception ex)
